When a Shambler hears a sound, `sendAudioAggro` decides whether a wall muffles it by checking the line to the player, even if the caller passes a different `target`. A noise behind a wall therefore arrives at full volume while the player stands in the open, and a noise in plain view is cut to a fifth while the player is behind cover. Muffling should depend on the line to the sound's target, or to the player when no target is given. The player standing in between must not hide a wall, and colliders belonging to the object being heard, the player included, must not count as walls.

The present `sendAudioAggro` accepts a `target`, and it forwards that `target` to the base method in every branch. The ray that decides the volume never looks at it, though. Both its direction and its length come from `PizzaManController.ThePizzaMan.transform.position`. The muffling is therefore correct only when the player is the thing being heard, which is also the only case the header comment describes.

I don't have the meaning of `target` written down anywhere near this method, but it is probably the object the sound should draw the enemy towards. It defaults to null, so a call without it most likely concerns the player. That reading gives a simple rule: the occlusion test should follow the same object that the call names, and fall back to the player when the call names nothing.

Two positions show the fault. Put the Shambler at (0, 0, 0), the player at (3, 0, 0) in the open, and a noise target at (0, 0, 8) with a World-layer wall at z = 4. With a volume of 1.0, the present ray runs to the player, hits the Player layer, and passes 1.0 to the base method. With the new lines the ray runs along z, hits the wall first, and passes 0.2.

The opposite arrangement fails the other way. If the wall stands at x = 2 between the Shambler and the player, and nothing stands between the Shambler and the target at (0, 0, 8), the present code hits the wall on the way to the player and passes 0.2. The target's own line is clear, so the new code passes 1.0. Both errors have the same cause, and resolving the heard object first fixes both.

Swapping the end point of the ray is not enough, because the mask holds both `LayerNumber.World` and `LayerNumber.Player`. The Player layer makes sense when the ray ends at the player, since the player's collider then marks a clear line. For another target the player is only a bystander. If he stands at (0, 0, 2) while the wall is at z = 4 and the target at z = 8, the ray stops at him, the layer check sees something other than World, and the wall behind him goes unnoticed. So the mask has to depend on what is being heard: World and Player for the player, World alone for anything else.

The second trap is the target's own body. A prop that makes noise may well have its collider on the World layer, and a ray towards it can then end on that collider. With only the layer check, the prop would muffle itself even in plain view. I treat a World hit as muffling only if the hit collider's transform is not the heard transform or a child of it. Unity's `IsChildOf` returns true for the transform itself, so one call covers both cases.

A single `Physics.Raycast` is still enough for this. It returns the nearest hit, so a real wall in front of the target is reported before the target's own collider, and the sound is muffled. If the nearest hit belongs to the target, the ray has already reached it and the line is clear. `Physics.RaycastAll` would also work, but it would need a loop over hits whose order is not guaranteed, and the extra hits would not improve the answer.

A target that is the player, or an object parented beneath him, resolves to the player. This keeps the line to the player's own transform and the two-layer mask for something like a carried object, instead of aiming at that object's pivot. A null `target` takes the same path. Unity's overloaded comparison also reports a destroyed object as null, so a stale reference falls back to the player too.

For the player, the ray has the same start, direction and length as before. The start is 0.7 above the Shambler, the end is 0.7 above the player's position, and the length is the distance between the unraised positions. The one difference is the ownership rule: a World-layer collider parented under the player no longer counts as a wall. I want that to hold for him as well, because something he carries is no more a wall than a prop's own collider is.

The height of 0.7 now has a name, `HearingHeight`, because it describes both ends of the ray whatever the heard object is. I apply the same raise to non-player targets, which keeps the ray parallel to the line between the two positions, so the unraised distance remains the right length. It may pass above a low prop without touching it. That is harmless, because a ray that hits nothing leads to the branch with the full volume.

That last branch now does more work than before. A target whose layer is not in the mask is never hit, so a clear line to it ends without any hit at all. The code there is already right, since it passes the volume unchanged, but the reason is less obvious than when the player was always the end point. I note it in a comment, and I also correct the header and the comments on the ray and the hit, which would otherwise still describe a line to the player only.

One limit remains on purpose. If a target is a child object and the World collider sits on its parent, a hit on the parent still muffles the sound. Accepting parents as well would be risky, because a prop may be parented under a room whose mesh is itself a World collider, and that room's walls would then never block anything. Callers elsewhere fetch this component by its type with `GetComponent`, and neither the type name nor the signature of `sendAudioAggro` changes, so they need no adjustment.

A test should pin the volume that reaches the base method for an input of 1.0. The cases worth having are a wall on the target's line only, a wall on the player's line only, and the player standing between the Shambler and a wall that hides the target. A World-layer target in plain view should give 1.0, and the same target behind a separate wall 0.2. Calls with no target should give 0.2 when a wall hides the player and 1.0 when nothing does, so the default case stays fixed.

@@ -1,7 +1,9 @@
 /*
  * An enemy type that also plugs into the spawn system. On death it stops pathing and moves its
  * character onto the static layer, and each frame it pins the controller radius after the base
- * update. Sound aggro is cut to a fifth when world geometry blocks the line to the player. For
+ * update. Sound aggro is cut to a fifth when world geometry blocks the line to the sound's target,
+ * or to the player when the sound names no target. Colliders that belong to the heard object never
+ * count as such geometry. For
  * spawning it accepts no spawn type and gives no baked or suggested spawns; only the runtime test
  * can refuse, by asking the room for space from other Shamblers.
  */
@@ -11,6 +13,9 @@
 
 public class Shambler_Controller : Enemy_Controller, ISpawnable
 {
+	// How far above the transform positions both ends of the hearing ray sit.
+	private const float HearingHeight = 0.7f;
+
 	protected override void die()
 	{
 		m_EnemyPath.enabled = false;
@@ -27,27 +32,72 @@
 
 	public override bool sendAudioAggro(float volume, GameObject target = null, string source = "Default")
 	{
+		Transform heard = getHeardTransform(target);
+		Vector3 raise = Vector3.up * HearingHeight;
+		Vector3 ear = base.transform.position + raise;
 		RaycastHit raycastHit;
-		// The ray starts 0.7 up and aims at the player's point 0.7 up. Only layers 0 and 30
-		// can block it, and its length is the unraised distance.
-		if (Physics.Raycast(new Ray(base.transform.position + Vector3.up * 0.7f, PizzaManController.ThePizzaMan.transform.position + Vector3.up * 0.7f - (base.transform.position + Vector3.up * 0.7f)), out raycastHit, Vector3.Distance(base.transform.position, PizzaManController.ThePizzaMan.transform.position), Strafe_Utils.OnlyTheseLayers(new int[]
+		// The ray starts HearingHeight up and aims at the heard object's point equally far up.
+		// getHearingLayers picks the layers that can stop it, and its length is the unraised
+		// distance.
+		if (Physics.Raycast(new Ray(ear, heard.position + raise - ear), out raycastHit, Vector3.Distance(base.transform.position, heard.position), getHearingLayers(heard)))
 		{
-			LayerNumber.World,
-			LayerNumber.Player
-		})))
-		{
-			// A Player-layer hit means the view is clear and the volume passes unchanged. A World
-			// hit means a wall is in the way, so volume 1.0 becomes 0.2.
-			if (raycastHit.collider.gameObject.layer != LayerNumber.World)
+			// Reaching the player or the heard object itself means the line is clear and the
+			// volume passes unchanged. Any other World hit means a wall is in the way, so volume
+			// 1.0 becomes 0.2.
+			if (!isMuffledBy(raycastHit.collider, heard))
 			{
 				return base.sendAudioAggro(volume, target, source);
 			}
 			return base.sendAudioAggro(volume / 5f, target, source);
 		}
+		// No hit is a clear line too: the heard object's own layer need not be one that stops the
+		// ray.
 		else
 		{
 			return base.sendAudioAggro(volume, target, source);
 		}
+	}
+
+	// The object whose line to the Shambler decides how loud a sound is. That is the target, unless
+	// there is none or it is the player or something parented under the player. Those sounds are
+	// all judged by the player.
+	private Transform getHeardTransform(GameObject target)
+	{
+		Transform player = PizzaManController.ThePizzaMan.transform;
+		if (target == null || target.transform.IsChildOf(player))
+		{
+			return player;
+		}
+		return target.transform;
+	}
+
+	// The player's collider may end a ray that is meant for the player. For any other target the
+	// player is a bystander, and must not hide a wall that stands behind him.
+	private int getHearingLayers(Transform heard)
+	{
+		if (heard == PizzaManController.ThePizzaMan.transform)
+		{
+			return Strafe_Utils.OnlyTheseLayers(new int[]
+			{
+				LayerNumber.World,
+				LayerNumber.Player
+			});
+		}
+		return Strafe_Utils.OnlyTheseLayers(new int[]
+		{
+			LayerNumber.World
+		});
+	}
+
+	// Only World colliders muffle, and not those of the heard object: it may be on the World layer
+	// itself, and the ray has then arrived rather than met a wall.
+	private bool isMuffledBy(Collider hit, Transform heard)
+	{
+		if (hit.gameObject.layer != LayerNumber.World)
+		{
+			return false;
+		}
+		return !hit.transform.IsChildOf(heard);
 	}
 
 	protected override void OnStart_Seek()
